A popup alert is meant to go away as soon as the player clicks it, but its collider is switched off when the pop-in starts and never comes back on, so players must wait out the whole timer. Clicking should dismiss the popup once it has popped in and until it starts to fade; during the pop-in and the fade it should ignore clicks. Setting a new duration on a popup that is already fading should also bring it back, visible and clickable, instead of leaving an invisible popup alive for the new duration.

The class comment says that clicking dismisses the popup, yet the code works against that. The pop-in coroutine sets collider.enabled to false before its first scale step, which makes sense: the object starts at zero scale, and the tap that caused the message should not also close it. But the coroutine then bounces through 0.8 to a scale of one, waits its last 0.1 seconds and ends without ever turning the collider back on. A disabled collider receives no input events, so the click handler is probably never reached from a real tap.

The direct cure is to enable the collider when the bounce is over. The end of the pop-in is the right moment, because by then the popup is at full size and the player has a stable target. Dropping the initial disable instead would be shorter, but then a quick double tap on the button that raised the message could close it while it is still growing, and that disable looks deliberate.

Enabling it there and stopping would create a new fault at the other end. After the delay, the timer fades the sprite to zero over 0.3 seconds before the object is destroyed. With the collider left on, a nearly invisible popup would swallow taps meant for whatever lies beneath. So clicks have to stop counting when the fade begins, which means two separate coroutines now have a say over the same collider.

Because of that I don't want each coroutine to write true or false on its own. With a very short duration, say 0.1 seconds, the fade starts at about 0.1 while the pop-in runs until about 0.3; a plain enable at the end of the pop-in would switch the collider on in the middle of the fade. I keep two facts instead, whether the pop-in has settled and whether the fade has started, and derive the collider state from both in one small method. The order in which the coroutines finish then no longer matters.

The Duration setter is the third party. It stops the running timer and starts a fresh one, but if the fade has already begun, the TweenAlpha component keeps going on its own, since stopping the coroutine does not stop the tween. The popup goes fully transparent and then lives on unseen for the whole new duration, still counted as live. If I only cleared the fading state there, I would get an invisible popup that catches taps, which is worse than today. So the setter also has to bring the sprite back. Starting TweenAlpha again on the same object redirects the existing tween from its current value, and 0.1 seconds is short enough to feel immediate. The target is the alpha the sprite had when the pop-in began, not a fixed 1, in case the prefab is slightly translucent.

Take a popup with a duration of 2 seconds. Today a tap at 1 second does nothing to it, and the popup stays until about 2.3 seconds. With the new behaviour the collider is on from about 0.3 seconds, so the tap at 1 second reaches the handler and the popup goes away then. Now set Duration to 1 at 2.1 seconds, a third of the way into the fade. Today the sprite reaches zero at about 2.3 and stays unseen until the restarted timer runs out at about 3.1. Afterwards it is back at its starting alpha by about 2.2, takes clicks again, and fades from about 3.1.

For existing callers the visible difference is that a tap on a settled popup is now taken by the popup, where before it could fall through to the page underneath. That is what the class promises, and the callers I know of simply show a message for two or three seconds and ignore the returned component, so none of them needs to change. The ordinary path through the setter, right after the popup is created, finds no fade in progress and only restarts the timer as it does now.

A play mode test should pin down the collider over time: off just after creation, on after the pop-in, off once the fade starts. It should also cover a duration shorter than the pop-in, where the collider must never come on, and a Duration set in mid-fade, where the sprite's alpha must return to its starting value and the collider must be on again. Whether the prefab's click event sits on the same object as this collider still has to be checked in the editor.

@@ -2,7 +2,7 @@
  * Shows a short toast message under the object named "Camera". ShowAlertMessage instantiates the
  * prefab, Awake starts a pop-in scale animation and a timer, and the timer fades the sprite out
  * and destroys the object. The static objList counts live popups, so by default only one shows at
- * a time; clicking dismisses it at once.
+ * a time; clicking dismisses it at once, from the end of the pop-in until the fade-out starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +26,15 @@
 
 	private IEnumerator _coroutine;
 
+	// Set once the pop-in animation has finished.
+	private bool _isSettled;
+
+	// Set while the timer is fading the sprite out.
+	private bool _isFading;
+
+	// Alpha of the sprite before any fade, so that an interrupted fade can be undone.
+	private float _spriteAlpha = 1f;
+
 	public float Duration
 	{
 		get
@@ -40,6 +49,14 @@
 			if (_coroutine != null)
 			{
 				StopCoroutine(_coroutine);
+			}
+			if (_isFading)
+			{
+				// The tween outlives the stopped timer, so send it back to the starting alpha;
+				// otherwise the popup would stay alive but invisible.
+				_isFading = false;
+				TweenAlpha.Begin(MsgPopUpSprite.gameObject, 0.1f, _spriteAlpha);
+				refreshCollider();
 			}
 			_coroutine = destroyAfterDelay(value);
 			StartCoroutine(_coroutine);
@@ -95,7 +112,8 @@
 	private IEnumerator showMessageAnimation()
 	{
 		base.transform.localScale = new Vector3(0f, 0f, 0f);
-		collider.enabled = false;
+		_spriteAlpha = MsgPopUpSprite.alpha;
+		refreshCollider();
 		// Scales up to 1.2, down to 0.8 and settles at 1 for a short bounce.
 		CommonMethod.scaleTo(base.gameObject, new Vector3(1.2f, 1.2f, 1f), 0.15f);
 		yield return new WaitForSeconds(0.15f);
@@ -103,11 +121,25 @@
 		yield return new WaitForSeconds(0.05f);
 		CommonMethod.scaleTo(base.gameObject, Vector3.one, 0.02f);
 		yield return new WaitForSeconds(0.1f);
+		_isSettled = true;
+		refreshCollider();
+	}
+
+	/// <summary>
+	/// The popup takes clicks only between the end of the pop-in and the start of the fade-out.
+	/// With a short duration the fade can start first, so both states are checked.
+	/// </summary>
+	private void refreshCollider()
+	{
+		collider.enabled = _isSettled && !_isFading;
 	}
 
 	private IEnumerator destroyAfterDelay(float delay)
 	{
 		yield return new WaitForSeconds(delay);
+		// A fading popup must not swallow clicks meant for the page below it.
+		_isFading = true;
+		refreshCollider();
 		// Fades the sprite to transparent over 0.3 seconds and waits that long before destroying
 		// the object.
 		TweenAlpha.Begin(MsgPopUpSprite.gameObject, 0.3f, 0f);
